The lead scheduler form decides in two separate places when to tick the combined-balance box by itself. Both copies must agree on the same one-time rule, and the flag behind it is named as if the user had set it. A second flag is stored on the form although its value is worked out afresh on each refresh. Initialisation also repeats near-identical combo box binding calls and runs one check twice. Please simplify this so that the rule lives in one place and reads correctly. Users must see exactly the same behaviour as today.

The part of this form that is hardest to follow is the automatic tick on createCombinedBalance_. UpdateControls ends with a block that tests whether priorBalanceComboBox_ has the valid back colour and whether bBurdenChangedByUser_ is still false. If both hold, it sets the flag and ticks the box. OnTextBoxTextChanged contains the same block word for word, except that it looks at the colour of thousandFactor_. The only real difference between them is which control supplies the colour.

That duplication matters because the two copies share state. The flag is a latch: whichever copy fires first stops the other, and a user who then unticks the box keeps that choice. If someone adjusts one copy and forgets the other, the box starts to behave differently depending on which control became valid first. That kind of mistake is easy to make and hard to spot on screen, so I want the rule to exist once.

The name of the latch makes it worse. bBurdenChangedByUser_ suggests that a user action sets it, yet the lines that set it to true are the automatic ones, and the line in UpdateControls that clears it does so when no prior-balance column is chosen. The summary above the field describes it correctly as a one-shot latch, so the comment and the name disagree. I rename it to combinedBalanceAutoTicked_, which is what a true value actually means.

For the shared rule I add a small private method, AutoTickCombinedBalance, which takes a boolean saying whether the caller has a valid value. I consider passing the control itself and letting the method read BackColor. However, the two controls are of the project's own types, and reading the property through a common base could in principle give a different answer if one of them redeclares it. Comparing the colour at each call site, against OwnColors.ValidValue as now, avoids that question altogether and keeps visible which control matters in each place.

Inside the method I drop the inner test that the box is unticked before ticking it. Assigning true to Checked on a Windows Forms check box that is already checked does nothing and raises no event, so that guard adds no protection. The latch is still set before the box changes, as it is today, so anything that reacts to the tick and comes back into this code finds the latch already closed.

The other flag, isCombinedBalancesCreditValue_, does not need to be a field. UpdateControls assigns it from SelectedIndex > 0 and reads it on the next statement, while OnInit merely resets it to false at the start. Nothing reads the reset value before UpdateControls recomputes it. A local named hasPriorBalance says the same thing where it is used, and the reset disappears with the field. The class is partial, so it still has to be checked that the designer half does not mention either old field name; it probably holds only layout code, and the compiler would point out any leftover use at once.

With a local in hand, the two branches in UpdateControls shrink. Both set Enabled on createCombinedBalance_ and thousandFactor_, one to true and the other to false, so the condition itself can be assigned. What remains is the work that belongs only to the no-column case: unticking the box and clearing the latch. This puts the untick after thousandFactor_ is disabled instead of just before it. The two assignments touch different controls, and the state at the end of that step is the same, so I accept that small reordering in exchange for one clear conditional.

Take a form with the prior-balance index at 2, a valid back colour, the latch clear and the box unticked. Under the present lines the field becomes true, both controls are enabled, and the final block sets the latch and ticks the box. Under the new lines hasPriorBalance is true, both controls are enabled, and AutoTickCombinedBalance receives true, finds the latch clear, sets it and ticks the box. If the user then unticks it and UpdateControls runs again with the index still at 2, both versions find the latch set and leave the box unticked.

Now move the index back to 0. Today the else branch disables both controls, unticks the box and clears the latch, and the new lines arrive at the same state. There is a wrinkle here: if the combo box still has the valid colour at index 0, the block at the end runs straight afterwards and ticks the box again although it is disabled. That follows from the present order of statements, and the new code does the same, because the shared method is called at the same point with the same comparison. Whether that state should be possible is a separate question about behaviour, and a refactoring is not the place to settle it.

An index of -1, meaning nothing selected, also fails the greater-than-zero test, so it goes down the same path as index 0 before and after. I keep the comparison exactly as it is for that reason and do not turn it into a test for inequality with zero, which would wrongly enable the controls for an empty selection.

OnInit has its own repetition. Eight BindingComboBox calls differ only in the combo box and in the data type, which is Numeric for the first two and Any for the other six; every one passes null and true at the end. I add BindComboBoxes, which takes the data type and a list of combo boxes and loops over them. The order stays the same, thousandComboBox_ first and autoPosComboBox_ last, in case binding one box has an effect on the next. The "not used" entry is still added to priorBalanceComboBox_ before any binding, which the comment there insists on.

OnInit also calls OnTextBoxTextChanged twice in a row, once for amountOwnTextBox_ and once for thousandFactor_. The handler never looks at its sender, so both calls test the same colour. If thousandFactor_ is valid and the latch is clear, the first call ticks the box and closes the latch, and the second finds nothing to do; if it is not valid, neither does anything. One call therefore gives the same result. I keep it going through the handler, so that initialisation and typing share a path, and I correct the comment that speaks of both calls.

The header comment also has to change, since it says that the two methods share two flags. It should describe the shared tick and when it becomes available again. The summary on the latch stays true as written. The public surface does not move: the add-in and its tests construct the form with the parameterless constructor, and that keeps working as it does now.

A useful test would fix the sequence more than any single step: a valid prior balance ticks the box once, a manual untick survives a later refresh, and going back to index 0 disables and unticks it so that the next valid choice ticks it again. A second case should make thousandFactor_ valid first and check that a later valid prior balance does not tick the box a second time, because that is where the two callers meet. Such tests need access to private controls, so they probably call for some helper in the test project, which I leave out of this change.

@@ -3,8 +3,8 @@
  * end taken from the active engagement, a currency symbol and a choice among three balance display
  * options. OnInit fills and binds the combo boxes, selects the first prior-balance entry and then
  * calls UpdateControls to set enabled states and labels. UpdateControls and OnTextBoxTextChanged
- * share two flags: whether a prior-balance column is chosen, and whether the combined-balance box
- * has already been ticked automatically. The Done button passes control to TryRun, and the
+ * both tick the combined-balance box through AutoTickCombinedBalance, at most once until the
+ * prior-balance choice is cleared. The Done button passes control to TryRun, and the
  * engagements button opens engagement selection and then refreshes the year end.
  */
 using System;
@@ -22,17 +22,11 @@
     public partial class LeadSchedulerForm : BaseForm
     {
         /// <summary>
-        /// True when priorBalanceComboBox_ has an entry past index 0 selected. It is recomputed on
-        /// every UpdateControls call and reset in OnInit.
-        /// </summary>
-        bool isCombinedBalancesCreditValue_ = false;
-
-        /// <summary>
         /// One-shot latch. After the combined-balance box has been auto-ticked once, later valid
         /// values leave it alone, so a user's untick is kept. It is cleared only when the
         /// prior-balance choice returns to index 0.
         /// </summary>
-        bool bBurdenChangedByUser_ = false;
+        bool combinedBalanceAutoTicked_ = false;
         // The grand totals per value column (AddTotal).
         readonly Dictionary<string, double> columnTotals_ = new Dictionary<string, double>();
 
@@ -93,22 +87,18 @@
         {
             // Index 0 is the "not used" entry that OnInit adds before binding. Any other index
             // means a real column is chosen.
-            isCombinedBalancesCreditValue_ = priorBalanceComboBox_.SelectedIndex > 0;
-
-            if (isCombinedBalancesCreditValue_)
-            {
-                createCombinedBalance_.Enabled = true;
-                thousandFactor_.Enabled = true;
-            }
-            else
+            bool hasPriorBalance = priorBalanceComboBox_.SelectedIndex > 0;
+
+            createCombinedBalance_.Enabled = hasPriorBalance;
+            thousandFactor_.Enabled = hasPriorBalance;
+
+            if (hasPriorBalance == false)
             {
                 // Unchecking here as well as disabling keeps the option from staying active once
                 // no prior-balance column is chosen.
-                createCombinedBalance_.Enabled = false;
                 createCombinedBalance_.Checked = false;
-                thousandFactor_.Enabled = false;
                 // Clearing the latch lets the next valid prior-balance choice tick the box again.
-                bBurdenChangedByUser_ = false;
+                combinedBalanceAutoTicked_ = false;
             }
 
             string suffix = symbolOwnTextBox_.Text;
@@ -119,17 +109,24 @@
             pennyDistribution_.Text = string.Format(MessagesRes.LeadSchedulerForm_Display_balances_Pence, suffix);
             poundsDistribution_.Text = string.Format(MessagesRes.LeadSchedulerForm_Display_balances_Pounds, suffix);
 
-            // The combo box's back colour is treated as its validity state. The box is ticked only
-            // on the first valid state, while the latch is clear.
-            if (priorBalanceComboBox_.BackColor == OwnColors.ValidValue && bBurdenChangedByUser_ == false)
-            {
-                bBurdenChangedByUser_ = true;
-
-                if (createCombinedBalance_.Checked == false)
-                {
-                    createCombinedBalance_.Checked = true;
-                }
-            }
+            // The combo box's back colour is treated as its validity state.
+            AutoTickCombinedBalance(priorBalanceComboBox_.BackColor == OwnColors.ValidValue);
+        }
+
+        /// <summary>
+        /// Ticks the combined-balance box the first time a valid value is reported, and leaves it
+        /// alone after that until UpdateControls clears the latch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void AutoTickCombinedBalance(bool hasValidValue)
+        {
+            if (hasValidValue == false || combinedBalanceAutoTicked_)
+            {
+                return;
+            }
+
+            combinedBalanceAutoTicked_ = true;
+            createCombinedBalance_.Checked = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,32 +148,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void BindComboBoxes(DataTypeCombo dataType, params OwnComboBox[] comboBoxes)
+        {
+            foreach (OwnComboBox comboBox in comboBoxes)
+            {
+                BindingComboBox(comboBox, dataType, null, true);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool OnInit()
         {
-            isCombinedBalancesCreditValue_ = false;
-
             UpdateEngagement();
 
             // This entry must be added before binding so that it sits at index 0, which
             // UpdateControls treats as "not used".
             priorBalanceComboBox_.Items.Add(MessagesRes.QuickSummaryForm_not_used);
 
-            BindingComboBox(thousandComboBox_, DataTypeCombo.Numeric, null, true);
-            BindingComboBox(priorBalanceComboBox_, DataTypeCombo.Numeric, null, true);
-            BindingComboBox(currentEndComboBox_, DataTypeCombo.Any, null, true);
-            BindingComboBox(classificationComboBox_, DataTypeCombo.Any, null, true);
-            BindingComboBox(reviewColumnsFormatComboBox_, DataTypeCombo.Any, null, true);
-            BindingComboBox(priorEndComboBox_, DataTypeCombo.Any, null, true);
-            BindingComboBox(strategyComboBox_, DataTypeCombo.Any, null, true);
-            BindingComboBox(autoPosComboBox_, DataTypeCombo.Any, null, true);
+            BindComboBoxes(DataTypeCombo.Numeric, thousandComboBox_, priorBalanceComboBox_);
+            BindComboBoxes(
+                DataTypeCombo.Any,
+                currentEndComboBox_,
+                classificationComboBox_,
+                reviewColumnsFormatComboBox_,
+                priorEndComboBox_,
+                strategyComboBox_,
+                autoPosComboBox_);
 
             // Starting at index 0 means the combined-balance controls begin disabled when
             // UpdateControls runs below.
             priorBalanceComboBox_.SelectedIndex = 0;
 
-            // Both calls pass a null EventArgs. The handler ignores its arguments and checks only
-            // thousandFactor_'s colour.
-            OnTextBoxTextChanged(amountOwnTextBox_, null);
+            // The handler ignores its arguments and checks only thousandFactor_'s colour, so one
+            // call is enough.
             OnTextBoxTextChanged(thousandFactor_, null);
 
             yearEnd_.Init(BaseForm.model_);
@@ -224,18 +228,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTextBoxTextChanged(object sender, EventArgs e)
         {
-            // Only thousandFactor_ is checked, whichever text box raised the event. A valid value
-            // auto-ticks the combined-balance box once, under the same latch that UpdateControls
-            // uses.
-            if (thousandFactor_.BackColor == OwnColors.ValidValue && bBurdenChangedByUser_ == false)
-            {
-                bBurdenChangedByUser_ = true;
-
-                if (createCombinedBalance_.Checked == false)
-                {
-                    createCombinedBalance_.Checked = true;
-                }
-            }
+            // Only thousandFactor_ is checked, whichever text box raised the event.
+            AutoTickCombinedBalance(thousandFactor_.BackColor == OwnColors.ValidValue);
         }
         
     }
